Some revenue is dropped without a trace while the gross revenue for the apportionment is being worked out. Export movements whose CFOP is not in the apportionment settings, export or cumulative accounts whose period closes with a debit balance, and F100 records flagged for gross revenue whose PIS CST is neither taxed nor non-taxed all add nothing, and nobody is told. A forgotten CFOP or account then looks the same as no revenue. Make these amounts readable from the store, separated by cause, with a quick way to tell whether there are any. The calculated revenue itself must not change.

The gross revenue calculation is built from filters, and a filter that rejects something leaves no sign of it. For exports taken from movements, both sums keep only movements whose CFOP is in the configured set. If a CFOP is missing from the settings, its movements vanish from ReceitaBrutaNaoAcumulativaExportacao, and the result looks exactly like a period with no such exports.

The journal-line route has a similar blind spot. The net is credits minus debits, and only a positive net reaches the revenue. A negative net is discarded, both for the export accounts and for the cumulative ones. That can be legitimate, for instance when returns exceed sales, but it can also mean that the wrong account is configured. Today the two situations can't be told apart, because the net lives only in a local variable.

The F100 case is the third. A record flagged ConsiderarReceitaBruta has been explicitly marked as counting towards gross revenue, yet it contributes only if its PIS CST is in one of the two constant lists. A CST in neither list adds nothing, which the method's own summary already admits. A flag that says "count this" and a calculation that quietly doesn't is the contradiction most worth surfacing.

I don't want to change what is counted. Adding the rejected amounts to the revenue would alter the apportionment and the records that depend on it, and the filters may well be right in any given period. What is missing is visibility, so I keep each rejected amount in its own read-only property, and the existing accumulators receive the same values as now. Logging would be the other obvious route, but a log line can't be shown next to the totals or checked by a caller, while a property can.

I keep the causes apart rather than offering one grand total. The export movements and F100 records are revenue that didn't get in, whereas a debit balance is a reduction that wasn't applied, so adding them together would give a number with no meaning. The export and cumulative accounts also get separate amounts, since each is fixed in a different part of the settings. For the quick check, a boolean that is true when any of the four differs from zero is enough.

A few examples make the effect concrete. Suppose the configured set holds only CFOP 7102 and there is one export movement with CFOP 7101 worth 1030 after freight, insurance, other expenses and discounts. Under the present lines that sum adds 0 and nothing else happens. Under the new lines it still adds 0, but ReceitaExportacaoSemCfopConfigurado becomes 1030 and PossuiReceitaForaDaReceitaBruta becomes true. With CFOP 7102 instead, the revenue grows by 1030 and the new amount stays at 0.

For the accounts, credits of 1000 and debits of 1200 give a net of −200. The revenue is left as it was, before and after, but SaldoDevedorContasExportacao now rises by 200. I store it as a positive amount because the name already says it is a debit balance. A net of exactly 0 touches neither side, since the present test is strictly greater than zero and mine is strictly less than zero. For F100, a flagged record of 500 with a CST in neither list moves ReceitaF100SemCstClassificado to 500, while the same record without the flag is ignored, because nobody asked for it to count.

The new properties are decimal, and each sum goes through Convert.ToDecimal on its way in, so the exposed amounts have one type whichever numeric type the individual sums carry. They accumulate with +=, so running a calculation twice on the same store doubles them. I follow that pattern deliberately and say so in the comment, because a review figure that reset itself while the revenue kept growing would be harder to interpret. The boolean also inherits a limit of sums: if positive and negative lines under one cause cancel out exactly, it reports nothing.

The methods that feed these amounts are called from the proportional apportionment part of the store, so the amounts are only meaningful once that has run, and before it the boolean is simply false. I put the properties on the class and leave IContribStore as it is, since extending the interface would oblige any other implementation to follow. Code that holds only the interface will not see them, and it remains to be checked whether any screen needs them that way.

Tests should pin both halves of the behaviour: the revenue accumulators must come out identical for every input, and the rejected amounts must land under the right cause. I would cover an export movement with and without a configured CFOP, account nets above, below and at zero for both account types, and F100 records with a taxed, a non-taxed and an unlisted CST, with the flag on and off. A cumulative debit balance should stay unrecorded under the purely non-cumulative regime, provided that method still returns before it reaches the net.

@@ -40,6 +40,38 @@
     public partial class ContribStore : IContribStore
     {
         /// <summary>
+        /// True when any of the four amounts below is not zero. They hold what the Definir/Adicionar
+        /// methods found but left out of the gross revenue, so that it can be reviewed. None of them
+        /// enters ReceitaBrutaTotal. Like the revenue properties, they grow with += and are never
+        /// reset here.
+        /// </summary>
+        public bool PossuiReceitaForaDaReceitaBruta =>
+            ReceitaExportacaoSemCfopConfigurado != 0 ||
+            SaldoDevedorContasExportacao != 0 ||
+            SaldoDevedorContasCumulativas != 0 ||
+            ReceitaF100SemCstClassificado != 0;
+
+        /// <summary>
+        /// Movements marked as exports whose CFOP is not in the apportionment settings.
+        /// </summary>
+        public decimal ReceitaExportacaoSemCfopConfigurado { get; private set; }
+
+        /// <summary>
+        /// Debit balance of the export accounts, as a positive amount.
+        /// </summary>
+        public decimal SaldoDevedorContasExportacao { get; private set; }
+
+        /// <summary>
+        /// Debit balance of the cumulative accounts, as a positive amount.
+        /// </summary>
+        public decimal SaldoDevedorContasCumulativas { get; private set; }
+
+        /// <summary>
+        /// F100 records flagged ConsiderarReceitaBruta whose PIS CST is in neither constant list.
+        /// </summary>
+        public decimal ReceitaF100SemCstClassificado { get; private set; }
+
+        /// <summary>
         /// Adds two movement sums to the export revenue, both limited to the configured CFOPs:
         /// movements marked as exports, and movements whose CFOP is in the constant export list.
         /// Each line counts as merchandise + freight + insurance + other expenses − discount − line
@@ -49,6 +81,13 @@
         {
             var cfops = _configuracaoRateioProporcionalServico
                 .ObterCFOPS(configuracaoRateioProporcional.ConfiguracoesRateioProporcionalCFOP);
+
+            // Exports with a CFOP missing from the settings enter neither sum below, so their value
+            // is kept apart.
+            ReceitaExportacaoSemCfopConfigurado += Convert.ToDecimal(Movimentos
+                .SomenteExportacao()
+                .Where(c => !cfops.Contains(c.CFOP))
+                .Sum(c => c.ValorMercadoria + c.ValorFrete + c.ValorSeguro + c.ValorOutrasDA - c.ValorDesconto - c.ValorDescontoLinha));
 
             ReceitaBrutaNaoAcumulativaExportacao += Movimentos
                 .SomenteExportacao()
@@ -87,6 +126,11 @@
 
             var receitaBrutaNaoAcumulativaExportacao = _lancamentosContabeisReceitaBruta
                 .ObterSomatorioLinhasLCMPorRateio(parametrosBuscaLcm).Sum(c => c.Credit - c.Debit);
+
+            if (receitaBrutaNaoAcumulativaExportacao < 0)
+            {
+                SaldoDevedorContasExportacao += Convert.ToDecimal(-receitaBrutaNaoAcumulativaExportacao);
+            }
 
             // Only a positive net is added. For example, credits of 5000 and debits of 1200 add
             // 3800, while a net of −200 leaves the total unchanged.
@@ -154,6 +198,11 @@
             var receitaBrutaCumulativa = _lancamentosContabeisReceitaBruta
                 .ObterSomatorioLinhasLCMPorRateio(parametrosBuscaLcm).Sum(c => c.Credit - c.Debit);
 
+            if (receitaBrutaCumulativa < 0)
+            {
+                SaldoDevedorContasCumulativas += Convert.ToDecimal(-receitaBrutaCumulativa);
+            }
+
             ReceitaBrutaCumulativa = receitaBrutaCumulativa > 0
                 ? ReceitaBrutaCumulativa + receitaBrutaCumulativa
                 : ReceitaBrutaCumulativa + 0;
@@ -200,10 +249,17 @@
         /// <summary>
         /// Only F100 records flagged ConsiderarReceitaBruta count. They go to taxed or non-taxed
         /// domestic revenue depending on which constant list holds their PIS CST, and a CST found
-        /// in neither list adds nothing.
+        /// in neither list adds nothing to them and goes to ReceitaF100SemCstClassificado instead.
         /// </summary>
         private void AdicionarReceitaRegistroF100()
         {
+            ReceitaF100SemCstClassificado += Convert.ToDecimal(
+                F100Records
+                    .Where(c => c.ConsiderarReceitaBruta
+                                && !Sped.Consts.CSTSTributado.Contains(c.CstPis)
+                                && !Sped.Consts.CSTSNaoTributado.Contains(c.CstPis))
+                    .Sum(c => c.ValorItem));
+
             ReceitaBrutaNaoAcumulativaTributadaMercadoInterno +=
                 F100Records
                     .Where(c => Sped.Consts.CSTSTributado.Contains(c.CstPis) && c.ConsiderarReceitaBruta)
